The queue example only ever puts one event on the public queue and dequeues it once, so it never shows what a real receiver does: keep reading until nothing is left and know whether everything arrived. Let an optional fourth argument, eventCount, set how many transactions are sent, defaulting to 1 and rejecting values below 1. The example should then read until the queue is empty, flag any event it did not send or already received, and close with how many of the sent events came back and which did not, in place of the "no message" and "second dequeue" lines.

Today the example builds a single TransactionEventMessage, adds it to the queue and prints its transaction id. On the receiving side it calls TryDequeueAsync exactly twice: the first result is printed as the event, or as "no message" when it is null, and the second is only tested for null to show that the queue is empty. That demonstrates the calls, but not the shape a consumer needs, which is a loop that stops at null. It also never compares the received transaction id with the one that was sent, so a reader has to match two printed ids by eye.

The limit sits in the structure, not in any one call. With one sent object and two fixed dequeues, there is no way to ask for more traffic, and sending more alone would not help: with three messages on the queue, the second dequeue would print "a message" and the third would never be read. Sending and receiving therefore have to change together. I want a count taken from the command line, a loop that puts that many events on the queue, and a loop that dequeues until TryDequeueAsync gives null.

I take the count as a fourth optional argument because the other three are already positional with defaults, and a default of 1 keeps existing invocations sending one event. The alternative is to hard-code a handful of messages, but that changes what a plain run puts on the queue and still fixes the number. A fourth argument is ignored today, so anyone passing a stray one now has it parsed as a number. Text that is not a number fails in int.Parse, much as a malformed tenant id already fails in Guid.Parse. Zero and negative values get an ArgumentOutOfRangeException, since a run that sends nothing has nothing to check.

For the matching I keep the sent messages in a list and remove each one when an event with the same TransactionId arrives. Comparing by position would be simpler, but storage queues do not guarantee strict ordering, so a healthy run could look wrong. A bare counter would be fooled by one event arriving twice while another is missing. With the list, a second delivery or an event from elsewhere removes nothing and its line ends in "(not expected)", and whatever remains at the end is exactly the set that did not arrive. The list needs System.Collections.Generic.

Take a run with no fourth argument. At present a successful one prints the "dequeued" line and then "second dequeue: null (queue empty, message was deleted)". Afterwards the "dequeued" line reads the same, and the last line becomes "received 1 of 1, then null (queue empty, messages were deleted)". With 3 as the fourth argument, the present code still sends one event. The new code sends three under three fresh transaction ids, calls TryDequeueAsync four times when all goes well, and ends with "received 3 of 3".

If the queue gives null straight away, the old output is "no message" followed by the second dequeue line. The new output is "received 0 of 1, then null" with the same bracketed remark, followed by a "not received" line naming the transaction, which says more. The number received is the requested count minus what is still pending, so duplicates cannot inflate it. The loop relies on the receiver deleting what it returns, as the present second dequeue does. The comments that speak of one message and one event also have to become plural.

A check on this should pin three things: the default run reports 1 of 1, a run with 3 prints three "dequeued" lines without the "(not expected)" suffix and reports 3 of 3, and a count of 0 throws before anything is sent. The queue is still deleted at the end of a normal run, since that call stays after the summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Dorneno.Post.Client.Http;
 using Dorneno.Post.Messaging;
@@ -11,9 +12,9 @@
 namespace Examples
 {
     // J36: a caller of 008 creates the Post API client and the receiver, initializes it, waits for
-    // the public queue and dequeues a TransactionEventMessage. The message is put on the queue first,
+    // the public queue and dequeues every TransactionEventMessage. The messages are put on the queue first,
     // as the Post service would. Set up with examples/data/postqueue/setup.sh.
-    // Args: [postApiUrl=http://127.0.0.1:5036] [apiKey] [tenantId]
+    // Args: [postApiUrl=http://127.0.0.1:5036] [apiKey] [tenantId] [eventCount=1]
     public static class PostQueue
     {
         public static void Run(string[] args)
@@ -21,6 +22,9 @@
             string postApi = args.Length > 0 ? args[0] : "http://127.0.0.1:5036";
             string apiKey = args.Length > 1 ? args[1] : "post-demo-key-7f3a";
             var tenantId = args.Length > 2 ? Guid.Parse(args[2]) : Guid.Parse("3f1c2a4e-8b7d-4c1a-9e2f-0a1b2c3d4e5f");
+            int eventCount = args.Length > 3 ? int.Parse(args[3]) : 1;
+            if (eventCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(args), "eventCount must be at least 1");
             var publicQueueId = Guid.NewGuid();
 
             var api = new DornenoPostClient(postApi, apiKey);
@@ -28,33 +32,42 @@
             Console.WriteLine($"Post API: account {creds.AccountName}, suffix {creds.EndpointSuffix}, expires {creds.ExpiresOnUtc:u}");
             Console.WriteLine($"  encrypted account key: {creds.EncryptedAccountKey.Substring(0, 30)}...");
 
-            // The sender's side: the Post service creates the tenant's public queue and puts an event on it.
+            // The sender's side: the Post service creates the tenant's public queue and puts the events on it.
             string accountKey = QueueCredentialsCrypto.DecryptAccountKeyOrThrow(creds.EncryptedAccountKey, apiKey);
             var sender = CloudStorageAccount.Parse($"DefaultEndpointsProtocol=https;AccountName={creds.AccountName};AccountKey={accountKey};EndpointSuffix={creds.EndpointSuffix}")
                 .CreateCloudQueueClient().GetQueueReference(PublicQueueNaming.BuildName(publicQueueId));
             sender.CreateIfNotExists();
-            var sent = new TransactionEventMessage
+            var pending = new List<TransactionEventMessage>();
+            for (int i = 0; i < eventCount; i++)
             {
-                TenantId = tenantId,
-                TransactionId = Guid.NewGuid(),
-                Status = "Delivered",
-                LastProviderEvent = "delivery.completed",
-                LastProviderEventReceived = DateTimeOffset.UtcNow,
-                CreatedUtc = DateTimeOffset.UtcNow,
-            };
-            sender.AddMessage(new CloudQueueMessage(JsonConvert.SerializeObject(sent)));
-            Console.WriteLine($"put on queue {sender.Name}: transaction {sent.TransactionId}");
+                var sent = new TransactionEventMessage
+                {
+                    TenantId = tenantId,
+                    TransactionId = Guid.NewGuid(),
+                    Status = "Delivered",
+                    LastProviderEvent = "delivery.completed",
+                    LastProviderEventReceived = DateTimeOffset.UtcNow,
+                    CreatedUtc = DateTimeOffset.UtcNow,
+                };
+                sender.AddMessage(new CloudQueueMessage(JsonConvert.SerializeObject(sent)));
+                pending.Add(sent);
+                Console.WriteLine($"put on queue {sender.Name}: transaction {sent.TransactionId}");
+            }
 
             // The receiver, as a caller of 008 uses it.
             var receiver = new PublicQueueReceiver(api, tenantId, publicQueueId);
             receiver.InitializeAsync().Wait();
             bool exists = receiver.WaitUntilExistsAsync(TimeSpan.FromSeconds(10)).Result;
             Console.WriteLine($"queue exists: {exists} ({sender.Uri})");
-            var msg = receiver.TryDequeueAsync().Result;
-            Console.WriteLine(msg == null ? "no message" :
-                $"dequeued: tenant {msg.TenantId}, transaction {msg.TransactionId}, status {msg.Status}, event {msg.LastProviderEvent}, schema {msg.SchemaVersion}");
-            var again = receiver.TryDequeueAsync().Result;
-            Console.WriteLine($"second dequeue: {(again == null ? "null (queue empty, message was deleted)" : "a message")}");
+            // Null means the queue is empty. Order is not guaranteed, so events are matched by transaction.
+            for (var msg = receiver.TryDequeueAsync().Result; msg != null; msg = receiver.TryDequeueAsync().Result)
+            {
+                bool expected = pending.RemoveAll(e => e.TransactionId == msg.TransactionId) > 0;
+                Console.WriteLine($"dequeued: tenant {msg.TenantId}, transaction {msg.TransactionId}, status {msg.Status}, event {msg.LastProviderEvent}, schema {msg.SchemaVersion}{(expected ? "" : " (not expected)")}");
+            }
+            Console.WriteLine($"received {eventCount - pending.Count} of {eventCount}, then null (queue empty, messages were deleted)");
+            foreach (var missing in pending)
+                Console.WriteLine($"not received: transaction {missing.TransactionId}");
 
             sender.DeleteIfExists();
         }
